The play run's ground and water steps don't test what their comments claim. At speed 2 the rider crosses the one-unit-wide ground within half a second, then spends most of its two seconds off it. It also keeps moving after being placed at x 3 over the water. Both steps should stay where they claim to be.

Right now the player's body gets a velocity of 2 along x and then runs for 2 seconds, which is 20 frames of a tenth of a second. The comment further down says the ground spans x -0.5 to 0.5. The body probably moves with its velocity on each frame, so it covers 4 units in that ride, four times the ground's width. Wherever the scene starts it, it can be over the ground for at most half a second. The printout labelled "riding over the ground" therefore mostly shows the player riding over nothing.

The water step has the opposite problem. Player and board are placed at x 3, where the comment says they sit above the water's box. But the velocity is only zeroed after run(1.2f). During those 12 frames the body drifts 2.4 units and ends near x 5.4, a spot the comment says nothing about.

Stopping the body in the middle would change the shape of the run too much. Instead I give each step a known starting position and a speed that matches it. For the ground, player and board are placed at x 0, y 1, the same height the water step uses. The velocity is set to 0.2, so 20 frames move the body 0.4 and leave it at x 0.4, still inside the 0.5 edge. For the water, the existing zeroing moves to before the placement, so the 12 frames start and end at x 3. The old comment listed the ground's span; that span is now stated at the ground step, and the water comment keeps only what it still needs.

One open point is the board. Only the player's body has its velocity set, so the board probably follows the player through a script or a joint. If so, both stay on the ground for the whole ride. Nothing later depends on the final x position: the coin, rail and edge contacts all come from Engine.Trigger, and the velocity is already 0 when they happen. The printed text is unchanged apart from what the ground and water scripts now report while the rider is really over them.

@@ -37,15 +37,20 @@
 
 		GameObject player = GameObject.Find("player");
 		Rigidbody body = player.GetComponent<Rigidbody>();
-		body.velocity = new Vector3(2, 0, 0);
 		Console.WriteLine("riding over the ground");
+		// The ground spans x -0.5 to 0.5, so the ride starts at its middle and is slow enough to
+		// cover only 0.4 in 2 seconds; at 2 a second it would leave the ground within a quarter
+		// second.
+		player.transform.position = board.transform.position = new Vector3(0, 1, 0);
+		body.velocity = new Vector3(0.2f, 0, 0);
 		run(2);
+		// Stopped before the move, so the body stays where it is put instead of drifting 2.4
+		// further during the water's frames.
+		body.velocity = new Vector3(0, 0, 0);
 		Console.WriteLine("riding over the water");
-		// At x 3, player and board sit above the water's box and clear of the ground's, which
-		// spans x -0.5 to 0.5.
+		// At x 3, player and board sit above the water's box and clear of the ground's.
 		player.transform.position = board.transform.position = new Vector3(3, 1, 0);
 		run(1.2f);
-		body.velocity = new Vector3(0, 0, 0);
 
 		Console.WriteLine("collecting the coin");
 		Engine.Trigger(GameObject.Find("coin"), board.GetComponent<Collider>());
